A go-to message says where an object should end up and how fast it may move and turn, but everyone who applies it has to work out the motion themselves, including not overshooting and turning the short way round. Let the message move a given position and rotation towards its target for a given elapsed time, and report when both have arrived. Speeds count per second, and a speed that is not positive leaves that part still. The message carries no angle unit, so the caller states what a full turn is; a non-positive value is refused. The bytes on the wire must stay unchanged.

The class summary promises that the message moves an object towards a target at the given speeds, yet what the class offers is five values: an id, a target position, a target rotation and two speeds, each behind a plain getter. Nothing in the properties says what a speed is measured against, and nothing turns target and speed into a motion. APIManager has a case for this message, and it is probably there that the motion gets worked out today; how it does so still has to be checked before it can switch over.

The arithmetic looks small but has two traps. The first is overshoot: adding speed times elapsed time to the position passes the target whenever the last frame is longer than needed, and the object then swings back and forth around it. The second is the angle. Subtracting the rotations naively goes the long way round when the values straddle a full turn. Both follow from what the message means, so I want them solved once, next to the target and the speeds.

I add one public method, Advance, which takes the current position and rotation by reference, the elapsed seconds and the size of a full turn. It updates both and returns true once both are at the target. I prefer this to separate methods for position and rotation plus an arrival test. An arrival test would need a tolerance, and any tolerance I picked would be a guess about the scale of the scene. Here arrival falls out of the step itself: if the remaining distance fits into the step, the value is set to the target exactly and that part is done.

The full turn is a parameter because the rotation is a bare Vector3 and these lines do not say whether it holds degrees or radians. Hard-coding 360 would be silently wrong for radians. Guessing from the size of the numbers would be worse. The caller knows its engine, so it passes 360 or two pi. A zero, negative or NaN full turn would make the wrap meaningless, so I throw an ArgumentOutOfRangeException before either value is touched.

For the wrap I use MathF.IEEERemainder on each axis, which brings a difference into the range from minus half a turn to plus half a turn. Take a rotation of 350 degrees about one axis, a target of 10 and a speed of 15. The getters as they stand leave the caller with 10 minus 350, which is -340, nearly a whole turn backwards. With the new method the remaining angle is 20. One second brings the rotation to 365, and the next finds 5 left, which fits into 15, so it lands on exactly 10. The 365 in between is harmless, because if an engine normalises it to 5 the remainder comes out the same.

Add a position to that example: start at the origin, target 10 along x, movement speed 4. Calls of one second each give 4, then 8, then 10, where unchecked addition would give 12 on the third. The rotation is done on the second call and the position on the third, so Advance returns false, false, true. The two parts run independently at their own speeds, as the message has a speed for each. I do not stretch the faster one to finish together with the slower, since that would ignore a speed the sender chose.

The edge cases sit in the helper. A distance of zero counts as arrived even when the speed is zero, so a pure turn with no movement still completes. A part that is off target with a zero, negative or NaN step stays put and reports false, so it never drifts away from the target. The zero check also keeps the division safe, because that line is only reached when there is some distance left. A rotation exactly one turn away has a remainder of zero and simply takes the target's value.

One limit deserves honesty: the rotation speed is applied to the length of the vector of per-axis differences. For a turn about one axis that is the angle itself; for several axes at once it is an approximation of the true angular speed. A quaternion path would need the axis order, which the message does not carry. Reading the speeds as per second is also my interpretation, so I write it on the two properties, and the sending side should be checked against it.

No state is added. Progress stays with the caller, which I note beside the fields, so the order of values and the 40 bytes that GetMessageSize returns are untouched. The getters and both constructors keep their shape, so the test code that builds the message still compiles. Tests should pin the two sequences above, the wrap in both directions, a radian full turn, a zero speed on and off target, and the refusal of a full turn of zero.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Moves an object towards a target position and rotation at the given speeds.
+    /// Call <see cref="Advance"/> once per frame to carry out the move.
     /// </summary>
     [Serializable]
     public class GoToObjectMessage : Message
@@ -12,7 +13,7 @@
         #region vars
         /// <summary>
         /// Id of the object to move, then the target and the speeds, read and written in that
-        /// order.
+        /// order. How far the move has come is not part of the message, the caller keeps it.
         /// </summary>
         private long m_objectToMoveId;
         private Vector3 m_targetPosition;
@@ -28,7 +29,9 @@
         public long ObjectToMoveId { get { return m_objectToMoveId; } }
         public Vector3 TargetPosition { get { return m_targetPosition; } }
         public Vector3 TargetRotation { get { return m_targetRotation; } }
+        /// <summary>Distance covered per second.</summary>
         public float MovementSpeed { get { return m_movementSpeed; } }
+        /// <summary>Angle turned per second, in the unit of the target rotation.</summary>
         public float RotationSpeed { get { return m_rotationSpeed; } }
         #endregion vars
         public GoToObjectMessage(long objectToMoveId, Vector3 targetPosition, Vector3 targetRotation, float movementSpeed, float rotationSpeed)
@@ -41,6 +44,27 @@
         }
 
         public GoToObjectMessage(Header h) { m_header = h; }
+
+        #region Motion
+        /// <summary>
+        /// Brings a position and rotation closer to the target, as far as the speeds allow in the
+        /// given time. Never passes the target, and turns each axis the shorter way round.
+        /// </summary>
+        /// <param name="elapsedSeconds">Time since the previous step.</param>
+        /// <param name="fullTurn">A full turn in the unit of the rotation: 360 for degrees, 2 pi for radians.</param>
+        /// <returns>True once both position and rotation are at the target.</returns>
+        public bool Advance(ref Vector3 position, ref Vector3 rotation, float elapsedSeconds, float fullTurn)
+        {
+            if (!(fullTurn > 0)) // Also refuses NaN.
+                throw new ArgumentOutOfRangeException(nameof(fullTurn));
+
+            Vector3 remainingWay = m_targetPosition - position;
+            Vector3 remainingTurn = ShortestTurn(m_targetRotation - rotation, fullTurn);
+            bool isInPlace = StepTowards(ref position, m_targetPosition, remainingWay, m_movementSpeed * elapsedSeconds);
+            bool isTurned = StepTowards(ref rotation, m_targetRotation, remainingTurn, m_rotationSpeed * elapsedSeconds);
+            return isInPlace && isTurned;
+        }
+        #endregion
 
         #region Write Read
         public override int Read(BinaryReaderFromJava input)
@@ -76,5 +100,28 @@
             return 8 + 2 * 12 + 2 * 4;
         }
         #endregion
+
+        #region Helpers
+        private static bool StepTowards(ref Vector3 current, Vector3 target, Vector3 remaining, float maxStep)
+        {
+            float distance = remaining.Length();
+            if (distance == 0 || distance <= maxStep)
+            {
+                current = target;
+                return true;
+            }
+            if (maxStep > 0) // Without a positive speed the value stays where it is.
+                current += remaining * (maxStep / distance);
+            return false;
+        }
+
+        private static Vector3 ShortestTurn(Vector3 turn, float fullTurn)
+        {
+            return new Vector3(
+                MathF.IEEERemainder(turn.X, fullTurn),
+                MathF.IEEERemainder(turn.Y, fullTurn),
+                MathF.IEEERemainder(turn.Z, fullTurn));
+        }
+        #endregion
     }
 }
